Fix can finish without saying that it failed. After it writes the reservation, it reads the reservations back. If the network service entry is not there, Fix adds no message and sets no verdict, so the caller gets an untouched result or a stale warning from before the write.

Fix should report an Error naming the URL whenever the reservations are read back completely and the entry is still missing. If they cannot be read back, the result should stay a Warning, listing every entry that could not be read. Check results, Fixed and OK must stay as they are.

The weak point is the end of the repair path. After httpApi.SetHttpNamespaceAcl(_formatedUrl, acl) returns, the code queries the reservations a second time and sets found to true if a rule for S-1-5-20 turns up. The only thing that follows is an if (found) block, which clears the messages and sets the verdict to Fixed. There is no branch for the opposite case, so a write that raises no exception but leaves no entry behind produces no statement about the failure.

What the caller gets then depends on what happened earlier. If the first scan was clean, checkResult is still the object created at the top of ProcessInternal, with nothing added by the write or by the verification. If the first scan hit a problem, its Warning is still there. Neither answer describes the state after the write, and that state is the only reason for querying a second time.

Take _formatedUrl as http://*:8080/ and suppose that neither query returns that key. Under the present lines, ContainsKey is false both times, neither loop runs, found stays false, and the verdict block is skipped. The result carries no message and no verdict set by this code. Under the new lines, the second lookup returns false, and the result gets an Error that contains http://*:8080/.

A second example shows the stale warning. Suppose the first query throws, the write goes through, and the second query succeeds but returns no entry for the same URL. Today the result still holds the "Error obtaining ACL:" Warning from before the write, because the verification clears messages only inside its own catch blocks. The user would look for a read problem that no longer exists. With the change, that Warning is dropped before the verification starts, and the Error about the missing entry takes its place.

The obvious small remedy is an else after if (found) that adds an Error. I don't want that on its own, because found being false covers two different situations. Either everything was read and the entry is absent, or the query or a rule could not be read and nobody knows. The present code reports the second situation as a Warning, and I think that is right: the write raised no exception, so calling it a failure would claim more than the code knows.

So the lookup has to give three answers: present, absent, or undecided. A bool? expresses that without a new type: true when the account is found, false when every read succeeded and it was not found, and null when something could not be read. Fix then maps true to Fixed and false to Error, and leaves null alone, because the lookup has already added the Warning that explains it.

The scan exists twice in ProcessInternal, once before the write and once after it, with the same nesting and the same SID comparison. The copies already differ in how they treat messages. Adding the third answer to the second copy only would make them drift further, and a later correction to one could easily miss the other. I therefore move the scan into a private method, FindNetworkServiceRule, and call it in both places, so that the question asked before the write is exactly the question asked after it.

The first call site needs only a yes or no. It compares the answer with true, so false and null both count as not found, just as a failed query or an unreadable rule does now. The lookup adds the same Warning texts with the same MessageType as the first scan does today. That keeps Check unchanged, and Fix still attempts the rewrite when the existing reservations cannot be read. The two places in the program that build an AclProblem pass a port and false, and they need no change because the constructor and the public methods keep their signatures.

Message clearing needs some care. The second copy calls ClearAll inside each catch, including the one inside the foreach. If two rules on the URL cannot be read, the second failure wipes out the first, and only the last one is reported. I replace this with a single ClearAll between the write and the verification. Warnings from before the write still disappear, while everything that goes wrong during the verification is kept. That is a small visible difference: a result that used to list one unreadable rule can now list several.

The success branch keeps its own ClearAll. An unreadable rule may come before the matching one, in which case the lookup adds a Warning and then returns true. Without the second clearing, a Fixed result would carry a Warning about a rule that doesn't matter. The present code drops that Warning too, so the Fixed result stays as clean as it is now.

For the Error text I use "No rule created for accessing URL:", then the URL, then "for NetworkService user", with the ids AV4RPw-166 and AV4RPA-165. The wording fits what has been found: the rule is not there. The translation catalogue probably already holds both ids, so I avoid inventing a new id, which would need translations elsewhere. The message goes through ProcessMessage with MessageType.Error and true as the last argument, in the same form as the other messages, so the verdict should follow it.

Some edge cases settle themselves. If the key exists but its descriptor is null, the lookup returns false, because the read worked and there is no entry, and after a write that now means an Error. If enumerating the DACL throws, the outer catch records "Error obtaining ACL:" and the answer is null, so the Warning remains. An exception from SetHttpNamespaceAcl never reaches the verification and goes to the surrounding catch as before. Matching is still on the account SID alone, since the rights in a rule are a separate question.

I considered retrying the write, or querying several times, when the entry is missing. Nothing in this code suggests that the reservation appears with a delay, and a retry could hide the condition that the user needs to hear about. Reporting the failure clearly is enough. The header comment and the summary on Fix also need updating, because today they mention only the confirmation and the Fixed outcome.

Tests should pin down the result of each answer after a write: an entry present gives Fixed with no messages, a complete read without the entry gives an Error that contains the URL, and a failed second query gives a Warning and not an Error. One more case should make the first query fail and the second succeed without the entry, and assert that the old Warning is gone. Two unreadable rules should leave two Warnings. HttpApi is created directly inside ProcessInternal, so such tests probably need a machine where reservations can be changed, or a seam that this change does not introduce.

@@ -4,7 +4,8 @@
  * and Fix both go through ProcessInternal and differ only by the onlyCheck flag. Both query the
  * current reservations through one HttpApi instance. Fix also deletes the http and https
  * reservations for the port, writes a fresh one for the chosen scheme, and queries again to
- * confirm. The outcome is reported through a CheckResult whose verdict follows the last message
+ * confirm, reporting an Error when the entry is still missing after a complete read. The outcome
+ * is reported through a CheckResult whose verdict follows the last message
  * added with addText set, or an explicit OK or Fixed after clearing.
  */
 using System;
@@ -47,11 +48,59 @@
 
         /// <summary>
         /// Returns OK without changes when the entry already exists; otherwise it rewrites the
-        /// reservation and returns Fixed once the new entry is seen.
+        /// reservation and returns Fixed once the new entry is seen, an Error when the write fails
+        /// or the entry is still missing afterwards, and a Warning when the reservations cannot be
+        /// read back.
         /// </summary>
         public CheckResult Fix(Dictionary<string, object> param)
         {
             return ProcessInternal(param, false);
+        }
+
+        /// <summary>
+        /// Looks for the network service account in the current reservation for _formatedUrl.
+        /// Returns true when the entry is there, false when everything was read and it is not, and
+        /// null when a read failure, added to checkResult as a Warning, leaves this undecided.
+        /// </summary>
+        private bool? FindNetworkServiceRule(HttpApi httpApi, CheckResult checkResult)
+        {
+            bool allRead = true;
+            try
+            {
+                var aclsList = httpApi.QueryHttpNamespaceAcls();
+                if (aclsList.ContainsKey(_formatedUrl))
+                {
+                    var netAcl = aclsList[_formatedUrl];
+                    if (netAcl != null)
+                    {
+                        foreach (var rule in netAcl.DACL)
+                        {
+                            // A rule whose account SID cannot be read adds a Warning, and the scan
+                            // moves on to the next rule instead of aborting.
+                            try
+                            {
+                                // Only the account is compared; the rights granted by the matching
+                                // rule are not examined.
+                                if (rule.AccountSID.SID == "S-1-5-20")//NetworkService
+                                {
+                                    return true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                allRead = false;
+                                checkResult.ProcessMessage(TR.Translate("AV4RNA-162", "Error obtaining ACL data:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                allRead = false;
+                checkResult.ProcessMessage(TR.Translate("AV4RNQ-163", "Error obtaining ACL:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);
+            }
+            return allRead ? false : (bool?)null;
         }
 
         private CheckResult ProcessInternal(Dictionary<string, object> param, bool onlyCheck)
@@ -63,46 +112,9 @@
                 // OK return below.
                 using (var httpApi = new HttpApi())
                 {
-                    // found is shared by the first scan and the post-write verification, so the
-                    // second scan only needs to turn it true.
-                    bool found = false;
-                    try
-                    {
-                        // A failure to query or read the reservations is downgraded to a Warning
-                        // and treated as not found, so Fix still attempts the rewrite.
-                        var aclsList = httpApi.QueryHttpNamespaceAcls();
-                        if (aclsList.ContainsKey(_formatedUrl))
-                        {
-                            var netAcl = aclsList[_formatedUrl];
-                            if (netAcl != null)
-                            {
-                                foreach (var rule in netAcl.DACL)
-                                {
-                                    // A rule whose account SID cannot be read adds a Warning, and
-                                    // the scan moves on to the next rule instead of aborting.
-                                    try
-                                    {
-                                        // Only the account is compared; the rights granted by the
-                                        // matching rule are not examined, so any entry for this
-                                        // SID counts as present.
-                                        if (rule.AccountSID.SID == "S-1-5-20")//NetworkService
-                                        {
-                                            found = true;
-                                            break;
-                                        }                                        
-                                    }
-                                    catch (Exception ex) 
-                                    {
-                                        checkResult.ProcessMessage(TR.Translate("AV4RNA-162", "Error obtaining ACL data:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);                                        
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        checkResult.ProcessMessage(TR.Translate("AV4RNQ-163", "Error obtaining ACL:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);                          
-                    }
+                    // A failure to query or read the reservations is downgraded to a Warning and
+                    // treated as not found, so Fix still attempts the rewrite.
+                    bool found = FindNetworkServiceRule(httpApi, checkResult) == true;
                     if (!found)
                     {
                        
@@ -152,49 +164,21 @@
                                 httpApi.SetHttpNamespaceAcl(_formatedUrl, acl);
 
                                 //check result
-                                try
-                                {
-                                    // Re-queries to confirm the write took effect; an error here
-                                    // clears earlier messages first, so only the verification
-                                    // problem is reported.
-                                    var aclsList = httpApi.QueryHttpNamespaceAcls();
-                                    if (aclsList.ContainsKey(_formatedUrl))
-                                    {
-                                        var netAcl = aclsList[_formatedUrl];
-                                        if (netAcl != null)
-                                        {
-                                            foreach (var rule in netAcl.DACL)
-                                            {
-                                                try
-                                                {
-                                                    if (rule.AccountSID.SID == "S-1-5-20")//NetworkService
-                                                    {
-                                                        found = true;
-                                                        break;
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    checkResult.ClearAll();
-                                                    checkResult.ProcessMessage(TR.Translate("AV4RNA-162", "Error obtaining ACL data:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    checkResult.ClearAll();
-                                    checkResult.ProcessMessage(TR.Translate("AV4RNQ-163", "Error obtaining ACL:") + _formatedUrl + " " + ex.Message, CheckResult.MessageType.Warning, true);
-                                }
-
-                                // When the entry is now visible, earlier scan warnings are dropped
-                                // and the verdict becomes Fixed.
-                                if (found)
+                                // Messages from the first scan describe the state before the write,
+                                // so only what the verification finds is reported.
+                                checkResult.ClearAll();
+                                bool? written = FindNetworkServiceRule(httpApi, checkResult);
+                                if (written == true)
                                 {
                                     //success
                                     checkResult.ClearAll();
                                     checkResult.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
+                                }
+                                else if (written == false)
+                                {
+                                    // Everything was read and the entry is still absent. When the
+                                    // read failed instead, the Warning already added stands.
+                                    checkResult.ProcessMessage(TR.Translate("AV4RPw-166", "No rule created for accessing URL:") + _formatedUrl + TR.Translate("AV4RPA-165", "for NetworkService user"), CheckResult.MessageType.Error, true);
                                 }
                             }
                             catch (Exception ex)
